LoadByAPIAsync does every step of choosing the first screen in one long body: reading the passes, releasing the provider, filling in the card entries, parsing the launch query, composing the request and interpreting the answer. Values are declared as null far from where they are used, and a list of Cids is collected that nothing reads. This makes it hard to check that the provider is released before the request goes out. Restructure the loading so each stage stands on its own and the overall sequence reads at a glance. Callers, the request contents and the returned information must stay exactly as they are.

LoadByAPIAsync is the only public operation here, and it carries the whole job in one body. It reads the secure element info and the pass list, inactivates the provider in a finally block, derives lists from the passes, parses the launch query, fills a request, sends it and turns the response into a launch pattern. None of these steps is complicated. The difficulty is that they share one scope, so every local stays in reach of every later step, and a reader has to track all of them to understand any one.

The clearest symptom is the pair of locals at the top. seInfo and brivarenPass start as null purely so that they survive past the finally block, and a comment has to explain that. Further down, another comment argues that brivarenPass is non-null because an exception would already have propagated. That argument rules out a failed read, but not a provider that answers with null. I would rather have a shape where the question of a half-filled local does not arise.

The second symptom is waste. The pass list is walked once for idmList, once for cidList and once more to make the card entries. cidList is not used in the request or in the returned object, so its walk has no effect on the outcome. The launch parameter has a similar wrinkle: a LaunchParameter is constructed with two empty strings and then immediately handed to TryParse as an out argument, which must overwrite it. The constructed value can never be observed.

I want LoadByAPIAsync to become a short sequence: read, collect the IDms, build the request, send it, interpret the answer. Reading goes into ReadPassesAsync, which owns the try and finally. Card entries go into BuildCardList, and the request as a whole goes into BuildRequest. The public signature is untouched. The two view models that consume the result use its IdmList and LaunchPattern members, so both of those keep their names and types.

Reading yields two things, so it needs a carrier. I use a small private class, PassReading, with two public fields, which is the same plain style the result class already has. Returning it from inside the try removes the null placeholders altogether: either both reads complete and the object exists, or an exception leaves the method. The awaits inside the object initializer run in the order written, so the secure element info is still read before the pass list.

The finally block is the part I am most careful with. When a return sits in a try, the returned value is evaluated first, then the finally block runs, and only then does the caller's await complete. So ReadPassesAsync cannot hand its result back before Inactivate has finished. If Inactivate throws after a good read, the caller gets that exception and no result, just as it does today. If a read fails and Inactivate also throws, the later exception still wins, as the existing comment says.

That gives a stronger reading of the ordering rule. In the present body, the request comes after inactivation because of where the lines happen to sit. Afterwards, BuildRequest takes a PassReading, and the only way to get one is through the method that has already let the provider go. BuildRequest and BuildCardList are static, so they have no access to the provider or the repository field, which makes an accidental provider call while composing the request harder to introduce.

I considered going only as far as deleting cidList and the unused LaunchParameter. That would be smaller, but it leaves the null locals and the single scope, which are the real obstacles. I also considered moving the stages into separate public classes. Nothing here needs them from outside, and doing so would probably mean changing how the service is constructed, which is out of proportion. Private members keep the matter inside one class.

One ordering detail deserves attention. It would be tempting to compute the IDm list inside the final object initializer, after the response has arrived. I keep it ahead of the request instead. Today a null pass list fails in Select before anything is sent, and it should continue to fail at that point rather than after a round trip. Keeping the list up front also means the returned IDms reflect the passes as they were when the request was made.

Take a read that gives SeType "00" and two passes with IDms "A" and "B", and a query that does not parse. Today parameterType and parameterParam keep their initial empty strings, the card list holds entries for "A" and then "B", the flag is FavorDevice, and IdmList comes back as "A", "B". With the new shape, parsed is false, so Type and Param are set to empty strings by the conditional, BuildCardList yields the same two entries in the same order, and the flag and IdmList are the same. With SeType "01" the comparison fails in both versions and the flag is ASDevice. For a query that parses, Type and Param come straight from the parsed parameter in both.

An empty pass list also deserves a thought. Both shapes send an empty card list and return an empty IdmList, because the loop and Select simply produce nothing. The server still gets its chance to answer for a device with no passes. I add no shortcut for that case, since skipping the request would change what the app can show.

Tests should pin the sequence and the contents, since those are what a restructuring could disturb. With a fake provider and repository, one test records calls and expects the secure element read, the pass list read, the inactivation and then the request. Another makes the pass list read throw and expects inactivation to happen, no request to be sent and the exception to reach the caller. A third captures the request for two passes and checks Type, Param, the card order and the device flag, once with a query that parses and once with one that does not. The generic collections import comes along because List now appears in the helper signatures, and spelling out the namespace each time would work against the readability I am after.

@@ -11,6 +11,7 @@
 using BRIVAREN.Util;
 using BRIVAREN.WebAPI;
 using BRIVAREN.WebAPI.BRIVARENRegistInfoCheck;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
 {
     public class AppIniticalScreenInfo
     {
-        public System.Collections.Generic.List<string> IdmList;
+        public List<string> IdmList;
         public ILaunchPattern LaunchPattern;
     }
 
@@ -28,6 +29,13 @@
         private IAPIParams APIParams_;
         private IPASMOProvider BrivarenPassProvider_;
         private IWebAPI_Repository WebAPIRepository_;
+
+        // What one session with the pass provider yields.
+        private class PassReading
+        {
+            public MFCBindingLibrary.Models.ISeInfo SeInfo;
+            public List<BRIVAREN.Models.BRIVAREN.IPASMOPass> Passes;
+        }
 
         public AppInitialScreenInfoService(IAPIParams apiParams, IPASMOProvider brivarenPassProvider, IWebAPI_Repository webAPIRepository)
         {
@@ -38,61 +46,11 @@
 
         public async Task<AppIniticalScreenInfo> LoadByAPIAsync(string launchParameterQuery)
         {
-            // Declared outside the try so the results outlive the finally block.
-            MFCBindingLibrary.Models.ISeInfo seInfo = null;
-            System.Collections.Generic.List<BRIVAREN.Models.BRIVAREN.IPASMOPass> brivarenPass = null;
-            try
-            {
-                seInfo = await BrivarenPassProvider_.GetSeInfoAsync();
-                brivarenPass = await BrivarenPassProvider_.GetBRIVARENPassListAsync();
-            }
-            finally
-            {
-                // Runs even when reading fails; if Inactivate itself throws, that exception
-                // replaces the one from the try block.
-                await BrivarenPassProvider_.Inactivate();
-            }
+            var reading = await ReadPassesAsync();
 
-            // brivarenPass is non-null here, because any exception in the try block has already
-            // propagated.
-            var idmList = brivarenPass.Select(pass => pass.IDm).ToList();
-            var cidList = brivarenPass.Select(pass => pass.Cid).ToList();
-
-
-            var cardList = new System.Collections.Generic.List<CardInfo>();
-            foreach (var pass in brivarenPass)
-            {
-                var cardInfo = new CardInfo();
-                cardInfo.IDm = pass.IDm;
-                cardInfo.Cid = pass.Cid;
-                cardInfo.HistoryData = "";
-                cardList.Add(cardInfo);
-            }
-
-            var parameterType = "";
-            var parameterParam = "";
-            var parameter = new LaunchParameter("", "");
-            // If the query does not parse, type and param stay empty strings and the request still
-            // goes out.
-            if (LaunchParameter.TryParse(launchParameterQuery, out parameter))
-            {
-                parameterType = parameter.Type;
-                parameterParam = parameter.Param;
-            }
-
-            var request = new WebAPIRequest<RequestPayload>();
-            request.Header.IDm = "";
-            request.Header.TimeStamp = "";
-            request.Header.AuthTicket = "";
-            request.Payload = new RequestPayload();
-
-            request.Payload.Type = parameterType;
-            request.Payload.Param = parameterParam;
-            request.Payload.CardList = cardList;
-
-            // Example: SeType "00" gives FavorDevice; any other value, including "01" or null,
-            // gives ASDevice.
-            request.Payload.FaverDeviceFlg = seInfo.SeType == "00" ? eFaverDeviceFlags.FavorDevice : eFaverDeviceFlags.ASDevice;
+            // Collected before the request goes out, so an unusable pass list fails here.
+            var idmList = reading.Passes.Select(pass => pass.IDm).ToList();
+            var request = BuildRequest(reading, launchParameterQuery);
 
             var response = await WebAPIRepository_.brivarenRegistInfoCheck(request);
             var pattern = LaunchPatternUtil.Pattern(response.Payload);
@@ -103,5 +61,64 @@
                 LaunchPattern = pattern,
             };
         }
+
+        // The provider is already inactivated when the caller receives the result.
+        private async Task<PassReading> ReadPassesAsync()
+        {
+            try
+            {
+                return new PassReading
+                {
+                    SeInfo = await BrivarenPassProvider_.GetSeInfoAsync(),
+                    Passes = await BrivarenPassProvider_.GetBRIVARENPassListAsync(),
+                };
+            }
+            finally
+            {
+                // Runs even when reading fails; if Inactivate itself throws, that exception
+                // replaces the one from the try block.
+                await BrivarenPassProvider_.Inactivate();
+            }
+        }
+
+        // One entry per pass, in provider order.
+        private static List<CardInfo> BuildCardList(List<BRIVAREN.Models.BRIVAREN.IPASMOPass> passes)
+        {
+            var cardList = new List<CardInfo>();
+            foreach (var pass in passes)
+            {
+                var cardInfo = new CardInfo();
+                cardInfo.IDm = pass.IDm;
+                cardInfo.Cid = pass.Cid;
+                cardInfo.HistoryData = "";
+                cardList.Add(cardInfo);
+            }
+
+            return cardList;
+        }
+
+        private static WebAPIRequest<RequestPayload> BuildRequest(PassReading reading, string launchParameterQuery)
+        {
+            // If the query does not parse, type and param are empty strings and the request still
+            // goes out.
+            LaunchParameter parameter;
+            var parsed = LaunchParameter.TryParse(launchParameterQuery, out parameter);
+
+            var request = new WebAPIRequest<RequestPayload>();
+            request.Header.IDm = "";
+            request.Header.TimeStamp = "";
+            request.Header.AuthTicket = "";
+            request.Payload = new RequestPayload();
+
+            request.Payload.Type = parsed ? parameter.Type : "";
+            request.Payload.Param = parsed ? parameter.Param : "";
+            request.Payload.CardList = BuildCardList(reading.Passes);
+
+            // Example: SeType "00" gives FavorDevice; any other value, including "01" or null,
+            // gives ASDevice.
+            request.Payload.FaverDeviceFlg = reading.SeInfo.SeType == "00" ? eFaverDeviceFlags.FavorDevice : eFaverDeviceFlags.ASDevice;
+
+            return request;
+        }
     }
 }
